Documentation taken from WSDL files comes out garbled as soon as it is more than one plain run of text. Words on either side of an inline tag run together, text inside nested tags moves to the end of the sentence, and documentation written in a CDATA section disappears.

Descriptions should read as the author wrote them: all the text, in document order, on one line with single spaces between words and no markup. The service-level description should follow the same rule. Plain single-text documentation handled today by toDescription must give the same result as now.

toDescription keeps a work list of XML nodes. It takes the first one off, appends its words if it is a text node, and then puts the node's children at the end of the list. That is a breadth-first walk, so every text at one level is written before any text one level deeper. For documentation with inline markup this is simply the wrong order.

The second fault is in how the pieces meet. Each text node gets its own StringTokenizer, which drops leading and trailing whitespace, and a space is written only between tokens of that same node. Whitespace at the edge of a node is exactly what separates it from its neighbour, and it is lost. The comment in the loop even records the result: "Returns the" followed by " id" gives "Returns theid".

The third fault is the type test. Only XmlNodeType.Text contributes characters. A CDATA section has its own node type and no children, so it falls through both the test and the child loop. Authors use CDATA precisely when their documentation contains angle brackets, so losing it silently is a poor outcome.

Take a documentation element holding "Returns ", a b element around "the", and " id". Today the loop writes "Returns", queues the text under b, writes "id", and only then reaches "the", so the description is "Returnsidthe". Walking depth first and collecting the raw characters gives "Returns the id", and collapsing whitespace afterwards leaves that unchanged. An element whose only content is a CDATA section with "Finds a part" gives an empty string today and gives "Finds a part" afterwards.

The smallest repair for the order alone would be to insert children at the front of the work list instead of the back. That leaves the lost spaces, though, and always adding a space between text nodes would be wrong in the other direction: "re" followed by a b element around "start" is one word and must stay "restart". So I separate the two jobs. First I gather raw text in document order, then I tokenise the whole buffer once. Spaces then appear where the author put them.

One case needs more than that. A DOM loaded with default settings discards nodes that hold only whitespace, so two paragraphs on separate lines arrive as two adjacent elements with nothing between them. Whether there was a gap in the source can no longer be told. I treat an element that directly follows another element as the start of a new word. Two p elements with "One." and "Two." give "One.Two." now and will give "One. Two.".

The price is that two inline elements that touch in the source, such as b around "A" and i around "B", will read "A B" rather than "AB". I accept that, because adjacent paragraphs and list items are far more usual in documentation than a word split across two tags. Setting PreserveWhitespace on the document in parse looks like a way round it, but the description reader probably builds its own nodes for documentation and would drop the whitespace again, so I would not rely on it.

An element without children, typically a br, also counts as a gap. "Line one", a br and "line two" currently become "Line oneline two", and should become "Line one line two". If there is already whitespace around such an element, the extra space does no harm, since the final tokenising folds any run into one.

Recursion suits this better than the list, because the rule about neighbours needs to know what came just before among the siblings. I carry that as a flag: an element sets it, character data clears it, and a comment or processing instruction passes it on untouched, so a comment between two paragraphs does not glue them together. Comments still contribute no text of their own. Documentation trees are shallow, so depth is no concern. The array passed to toDescription is treated as a row of siblings under the same rule.

The model description in parse takes a different road. It is copied from serviceDescription.Documentation and never goes through toDescription, so line breaks in the file stay in it, and nested markup probably arrives as tags. I want it to follow the same rule, so I hand the DocumentationElement to toDescription. When a file has no service documentation the element is null and the description is the empty string, which I believe is also what the property returns in that case. It is still set anew for each file inside the loop. Multi-line or marked-up service documentation will therefore change its text, and that is intended.

The signature of toDescription stays as it is, and a null array still yields an empty string. WSDLFactory calls it for schema markup, and the interface code calls it for port types, operations and message parts, so all of those benefit without being touched. For one plain text node the result is identical to today's, because the same tokenizer with the same delimiters runs over the same characters. Two neighbouring text nodes whose meeting edges carry no whitespace are still joined directly.

Tests can call toDescription directly with nodes from a small XmlDocument. I would pin inline markup in order, a word split by a tag staying whole, CDATA being kept, adjacent paragraphs and an empty element giving one space, a comment between two elements, a plain multi-line text collapsing as before, and null giving the empty string. One parse of a file with marked-up service documentation should pin the model description, and one without any should pin the empty case, which also settles my assumption about the property.

@@ -5,7 +5,8 @@
  * built over this map and the shared namespace-to-package map. Each port type becomes an interface
  * through processInterface, and the interfaces from all inputs go into the model created by the
  * last factory. The static lookup helpers find messages, operation bindings and port types by
- * local name only.
+ * local name only. toDescription flattens documentation markup to one line of plain text, kept in
+ * document order.
  */
 using System;
 using System.Web.Services.Description;
@@ -120,7 +121,10 @@
                     Map qnameToObject = processTypes(serviceDescription, new Uri(inputs[i]));
                     _factory = new WSDLFactory(qnameToObject, _namespacePackageMap);
                     // get the model description
-                    description = serviceDescription.Documentation;
+                    // Flattened like every other description, so no markup or line break is left;
+                    // empty when the file has no service documentation.
+                    XmlElement documentation = serviceDescription.DocumentationElement;
+                    description = (documentation != null) ? WSDLFrontend.toDescription(new XmlNode[] { documentation }) : "";
                     // get the interfaces
                     PortTypeCollection portTypes = serviceDescription.PortTypes;
                     for (int j = 0; j < portTypes.Count; j++) {
@@ -290,33 +294,63 @@
             return "default";
         }
 
+        /// <summary>
+        /// Returns the text of the given nodes and everything below them, in document order, with
+        /// each run of whitespace collapsed to one space and none at either end. The array is read
+        /// as a row of sibling nodes.
+        /// </summary>
         /// @roseuid 42775DDD02BB
         public static System.String toDescription(XmlNode[] documentations) {
             java.lang.StringBuffer description = new java.lang.StringBuffer();
             if (documentations != null) {
-                List syllables = new ArrayList();
-                for (int i = 0; i < documentations.Length; i++) syllables.add(documentations[i]);
-
-                while (syllables.size() > 0) {
-                    XmlNode node = (XmlNode)syllables.remove(0);
-                    if (node.NodeType.Equals(XmlNodeType.Text)) {
-                        XmlText text = (XmlText)node;
-                        System.String data = text.Data;
-                        // Splitting on whitespace and rejoining with one space collapses runs of
-                        // spaces and line breaks within one text node; no space is added between
-                        // text nodes, so texts "Returns the" and " id" give "Returns theid".
-                        java.util.StringTokenizer st = new java.util.StringTokenizer(data);
-                        while (st.hasMoreTokens()) {
-                            description.append(st.nextToken());
-                            if (st.hasMoreTokens()) description.append(" ");
-                        }
-                    }
-                    XmlNodeList list = node.ChildNodes;
-                    for (int i = 0, isz = list.Count; i < isz; i++) syllables.add(list.Item(i));
-                }
-            }
-            // A null array gives an empty string.
+                // The raw text is gathered first, so whitespace at the edge of a text node still
+                // separates it from its neighbour: "Returns the" and " id" give "Returns the id".
+                java.lang.StringBuffer text = new java.lang.StringBuffer();
+                bool afterElement = false;
+                for (int i = 0; i < documentations.Length; i++) afterElement = appendText(documentations[i], afterElement, text);
+
+                // Splitting on whitespace and rejoining with one space collapses runs of spaces
+                // and line breaks over the whole text.
+                java.util.StringTokenizer st = new java.util.StringTokenizer(text.ToString());
+                while (st.hasMoreTokens()) {
+                    description.append(st.nextToken());
+                    if (st.hasMoreTokens()) description.append(" ");
+                }
+            }
+            // A null array, or one without any text, gives an empty string.
             return description.ToString();
+        }
+
+        /// <summary>
+        /// Appends the raw text of node and its descendants, depth first. afterElement tells whether
+        /// the preceding sibling is an element; the result is the same flag for the next sibling.
+        /// </summary>
+        private static bool appendText(XmlNode node, bool afterElement, java.lang.StringBuffer text) {
+            switch (node.NodeType) {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    text.append(node.Value);
+                    return false;
+                case XmlNodeType.Element:
+                    // Whitespace between two tags is dropped when a DOM is loaded, so adjacent
+                    // elements are kept apart here; an empty element such as a line break also
+                    // separates the words around it.
+                    if (afterElement || !node.HasChildNodes) text.append(" ");
+                    appendChildText(node, false, text);
+                    return true;
+                default:
+                    // Comments and processing instructions have no children, so they add no text
+                    // and pass the flag on unchanged.
+                    return appendChildText(node, afterElement, text);
+            }
+        }
+
+        private static bool appendChildText(XmlNode parent, bool afterElement, java.lang.StringBuffer text) {
+            XmlNodeList list = parent.ChildNodes;
+            for (int i = 0, isz = list.Count; i < isz; i++) afterElement = appendText(list.Item(i), afterElement, text);
+            return afterElement;
         }
 
         // ctor
